When the device has an HTTP proxy host configured but its port is missing or unusable, the app reports proxy port 0, or passes on an impossible number such as 70000. Nothing can connect through that. In that case the reported port should be the platform's standard HTTP proxy port, 80. With no proxy host, an unusable port should read as 0. Valid configured ports must stay as they are.

GetProxyPort reads http.proxyPort, starts from 0 and lets int.TryParse overwrite it. Two different situations therefore end in the same 0: no proxy at all, and a proxy host whose port was left out or is not a number. The JVM networking properties define a default for the second case: a set http.proxyHost with no http.proxyPort means port 80. The present code ignores that convention. It also returns whatever integer parses, so a value no TCP port can have goes straight to the caller.

Suppose http.proxyHost is "proxy.local" and http.proxyPort is absent. Today the null check skips the parse and the result is 0; with the new lines the parse fails, the host is found and the result is 80. If the port is "70000" with the same host, today's result is 70000, and it becomes 80. A port of "8080" parses, lies between 1 and 65535, and gives 8080 both before and after.

I make the correction here and not in the caller. FhDataServiceProvider takes the address and the port one after the other into proxyAddr and proxyPort, so it needs a pair that belongs together, and the knowledge of the JVM default fits beside the code that reads the JVM property. Simply starting from 80 instead of 0 would not do: TryParse resets its out argument to 0 on failure, and a device without any proxy would begin to report 80. The fallback therefore has to depend on the host. I check http.proxyHost directly with string.IsNullOrEmpty, so the decision rests on the property itself and not on what GetProxyAddress substitutes when it is null. The explicit null check on the port string can go, because int.TryParse returns false for null.

The edge cases follow from the range test. A literal "0" or "-1" counts as unusable, so it gives 80 with a host and 0 without one. An out-of-range number without a host now gives 0 where it used to come back unchanged, which is a small visible difference but leaves nothing usable behind. A valid port without a host is still returned as it is, since I have no reason to alter that result. The comment saying that a missing value gives port 0 stops being true, so it has to be reworded along with the logic. The signature stays the same.

One consequence needs checking: if the data service probably treats port 0 as a sign to connect directly, a device with a host and no port will now go through the proxy, which is what the setting asks for. Tests should set the two system properties and pin down host with no port, host with "abc", host with "70000", host with "8080", the boundaries 1 and 65535, and neither property set, restoring the properties afterwards.

@@ -15,6 +15,17 @@
 {
     public static class PlatformUtil
     {
+        #region Constants
+
+        // The port the JVM assumes for http.proxyHost when http.proxyPort is not set.
+        private const int DefaultHttpProxyPort = 80;
+
+        // The TCP ports a proxy can listen on.
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        #endregion
+
         #region Methods
 
         public static string GetApplicationVersion()
@@ -103,12 +114,22 @@
         public static int GetProxyPort()
         {
             var portString = Java.Lang.JavaSystem.GetProperty("http.proxyPort");
-            int port = 0;
-            // A missing or non-numeric value gives port 0, because TryParse sets 0 on failure.
-            if (null != portString)
-                int.TryParse(portString, out port);
+            int port;
+            // TryParse fails on a missing or non-numeric value; a number outside the port range is
+            // just as unusable.
+            if (int.TryParse(portString, out port) && port >= MinProxyPort && port <= MaxProxyPort)
+            {
+                return port;
+            }
 
-            return port;
+            // A proxy host without a usable port means the JVM's default proxy port.
+            if (!string.IsNullOrEmpty(Java.Lang.JavaSystem.GetProperty("http.proxyHost")))
+            {
+                return DefaultHttpProxyPort;
+            }
+
+            // Neither a usable port nor a proxy host is set.
+            return 0;
         }
 
         #endregion
